The 20-second limit in the test helper that sends a command and waits for its output lines is not a real limit. If a device keeps printing lines that match none of the expected prefixes, the wait goes on past the deadline, possibly forever, and the test hangs instead of failing. Once 20 seconds have passed, the wait should fail with the usual timeout message.

`Run` sets a deadline `end` 20 seconds ahead. It then loops while `left` still holds unmatched prefixes. Each pass calls `device.Expect("", ...)` to read the next line, with a wait of `Math.Max(1, (int)(end - DateTime.Now).TotalSeconds)`. The deadline only shortens each read. Nothing compares the clock with `end`. Once the deadline has passed, the difference is negative and the `Math.Max` turns it into 1. So every later read still gets one second. The loop ends only when a read times out, which probably throws the `TimeoutException` that the catch block expects. If the device prints any line at all, even an unrelated one, at least once a second, `left` never empties and no read ever times out. A busy peer, for example one repeating discovery or status output, therefore keeps a failed expectation waiting with no end. This defeats the "within 20 seconds" promise in the helper's description.

The fix is to check the clock before each read and stop once no time is left. I throw a plain `TimeoutException` from inside the try. The existing catch already turns any `TimeoutException` into the detailed message with the command, the prefixes still missing and every line seen. So the overrun gets exactly the same report as a read that ran out, and I don't need a second message format. One alternative is to clamp the per-read wait to zero and rely on `Device.Expect` to time out at once. But I can't be sure `Expect` accepts a zero wait, and it would still return a line that is already buffered. An explicit check on the clock is clearer and does not depend on that.

While touching the wait, I also round the remaining seconds up instead of truncating them. Right now 19.9 seconds left gives a 19-second read, so the last fraction of the budget is never used. With `Math.Ceiling` a positive remainder always gives at least 1. This keeps the old rule that a nearly spent deadline still allows one read, so the `Math.Max` becomes unnecessary. Because the check comes first, the value passed is always at least 1.

Some example values. With 0.4 seconds left, the old code waits `Math.Max(1, 0)` = 1 second and the new code waits `Ceiling(0.4)` = 1 second. With 19.9 seconds left, the old wait is 19 and the new one is 20. Three seconds past the deadline, with a line still arriving every half second, the old code reads again with a 1-second wait and loops on. The new code finds the remaining time at or below zero and throws. The caller then sees "after 'connect …', no line starting with '…' in: …" listing what did arrive.

Nothing else has to change. `Expect` goes through `Run`, so it gets the same bound. Success paths are unchanged: when every prefix matches before the deadline, the loop exits as before and the check never fires. The comment above the read has to be rewritten, because it currently describes only the shortened wait and not the stop at the deadline.

@@ -66,8 +66,15 @@
                 while (left.Any())
                 {
                     // Each read waits for the seconds left until the shared 20 second deadline,
-                    // but never less than 1, so a nearly spent deadline still allows one read.
-                    string line = device.Expect("", Math.Max(1, (int)(end - DateTime.Now).TotalSeconds));
+                    // rounded up, so a nearly spent deadline still allows one read. Once the
+                    // deadline has passed the wait fails even while lines keep arriving, since
+                    // lines matching no prefix would otherwise keep the loop going forever.
+                    TimeSpan rest = end - DateTime.Now;
+                    if (rest <= TimeSpan.Zero)
+                    {
+                        throw new TimeoutException();
+                    }
+                    string line = device.Expect("", (int)Math.Ceiling(rest.TotalSeconds));
                     seen.Add(line);
                     // A line removes every pending prefix it starts with, so one line can satisfy
                     // duplicate prefixes. Lines matching none are kept only for the error message.
